A user has no lasting way to adjust the free-mail, disposable-domain or role-mailbox lists. Every list update overwrites disposable-domains.txt, so any domain added there by hand disappears, and nothing can exempt a false positive such as a company domain that the downloaded list wrongly flags. Role names are fixed in code.

Hand-kept files in the lists folder should fix this: disposable-local.txt, free-local.txt and roles-local.txt. Each holds one entry per line, and a line starting with "!" exempts that entry. These files must survive list updates. The app also needs a way to record or clear an override for one entry.

Today ReloadLists builds two sets. The disposable set comes from disposable-domains.txt when that file exists and from BuiltInDisposable otherwise. The free set comes from free-domains.json or BuiltInFree. Each file replaces its built-in list outright. The role check is simpler still: IsRole looks the untagged, lower-cased local part up in the readonly Roles set and nothing else.

The program refreshes the disposable list by writing disposable-domains.txt with File.WriteAllTextAsync and then calling Rules.ReloadLists. So that file is owned by the updater. Anything a user types into it lasts only until the next refresh. A user who needs "this domain is a burner" or "our partner's domain is not a burner" has nowhere durable to say so. The same holds for role names, where an organisation may treat "careers" as a person's inbox or want "orders" flagged.

I want a separate file per list that nothing but the user or the app's own override call ever writes. It gets applied on top of whichever base list is in use. The files are disposable-local.txt, free-local.txt and roles-local.txt, all in ListsDir next to the downloaded lists. A plain line adds the entry. A line starting with "!" exempts it. Blank lines and # comments are skipped, matching what the Set helper already does for the downloaded text list. A leading "@" is dropped, because people naturally write domains as "@burner.example". Entries are trimmed and lower-cased, as IsFree, IsDisposable and Untagged lower-case their inputs. Lines apply in order, so a later line wins over an earlier one for the same entry.

One alternative would be to merge user entries into disposable-domains.txt itself, but the updater's write would still erase them. Another would be an in-memory API only, which loses everything on restart. A small dictionary, OverrideFiles, maps the list names "disposable", "free" and "role" to their file names. Both the loader and the writer use it, so the names live in one place.

For loading, I add a helper, Overridden, that takes a finished base set and a list name. It reads the matching file if it exists and returns the same set with the additions and exemptions applied. ReloadLists wraps each of its two existing Set(...) calls in it. It also rebuilds a new mutable _roles field from a copy of Roles and passes that through the same helper. The base lists themselves do not change: the Set lambda and the path line stay exactly as they are.

The sets are built fully before being assigned to _disposable, _free and _roles. A concurrent IsDisposable call therefore sees either the old set or the finished new one, never a half-applied one. Roles stays a readonly set of built-in names, and IsRole switches to _roles.

Static initialisation needs checking. The static constructor calls ReloadLists, which now reads OverrideFiles and Roles. In C# all static field initialisers run before the static constructor body, so both are ready whatever their position in the class. _roles starts as an empty set and is filled on that first reload.

For writing, I add a public Override method. It takes a list name, an entry, and a nullable bool: true adds, false exempts, null forgets any override for that entry. It rejects an unknown list name and an entry that normalises to nothing, a comment or a "!" line, each with an ArgumentException. It reads the existing file and drops every earlier line for the same entry, whether plain or "!"-prefixed, while keeping comments and other entries. It appends the new verdict unless it is clearing, writes the file back, and calls ReloadLists so the change takes effect at once.

Rewriting the file instead of appending keeps one line per entry, so a file edited both by hand and through the app stays readable. ListsDir may not exist yet on a fresh install, so Override creates it before writing. The loader only reads and never needs that.

A shared normaliser, OverrideEntry, trims, strips leading "@" and lower-cases. The "!" prefix is checked after normalising, and the rest is normalised again. So "!@Partner.Example" and "!partner.example" both exempt "partner.example". The Override filter uses the same rule, so it recognises every spelling of an entry when it drops old lines. An exemption line that is only "!" normalises to an empty entry and is ignored.

Role entries go through Untagged at lookup time. An override written as "orders" matches "orders+eu@...". An override containing "+" can match only if it begins with "+", which is harmless.

Here are two examples. Suppose disposable-local.txt contains "@Burner.Example". Today IsDisposable("burner.example") is false, because only disposable-domains.txt or the built-in list count. After the change the entry normalises to "burner.example", is added to _disposable, and the call returns true. A list refresh then rewrites disposable-domains.txt and calls ReloadLists, which reapplies the local file, so the call still returns true.

Second, suppose roles-local.txt holds "!careers". Today IsRole("careers+fall") strips the tag, finds "careers" in Roles and returns true. For a result with status "valid", Score then gives 95 − 10 = 85. After the change "careers" is removed from _roles, IsRole returns false, and the same result scores 95.

Callers will notice two things. FreeCount and DisposableCount now include additions and exclude exemptions, because they count the overridden sets. I add a RoleCount beside them for the same reason. The existing test expects (2, 1) after writing a disposable list with two domains. It probably does not create any *-local.txt files, so it should be unaffected, but that still has to be checked. Nothing else changes: Syntax, DidYouMean, Provider, NoProbe, username rules and Score keep their behaviour. Existing files keep their formats, and the new files are optional.

Tests should pin down a few things. An added disposable domain becomes disposable, including when written with a leading "@" and mixed case. A "!" exemption removes a built-in free domain and a built-in role. A later line wins over an earlier one in the same file. Override(…, null) removes every line for the entry but leaves comments intact. An unknown list name throws. And overrides still apply after the base disposable file is rewritten and ReloadLists runs again.

Finally, I update the class summary and the ReloadLists doc comment so they mention the override layer. Otherwise both would describe the lists as purely downloaded or built in, which would no longer be true.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The rule set behind every check: address syntax, typo suggestions, role mailboxes, the
 /// free-mail and disposable-domain lists, mail providers and their username rules, and the score.
+/// Hand-kept override files in ListsDir adjust the role, free-mail and disposable lists and outlive list updates.
 /// </summary>
 public static class Rules
 {
@@ -84,7 +85,8 @@
         "press", "media", "newsletter", "root", "service", "feedback",
     };
 
-    public static bool IsRole(string local) => Roles.Contains(Untagged(local));
+    // Roles holds the built-in names; IsRole checks them as adjusted by roles-local.txt.
+    public static bool IsRole(string local) => _roles.Contains(Untagged(local));
 
     // The mailbox name without its +tag, lower-cased.
     private static string Untagged(string local)
@@ -112,25 +114,75 @@
         "spamgourmet.com", "mailnesia.com", "tempr.email",
     };
 
-    private static HashSet<string> _free = new(), _disposable = new();
+    private static HashSet<string> _free = new(), _disposable = new(), _roles = new();
+
+    // Hand-kept additions and exemptions per list, applied over whichever list is in use; list updates never touch them.
+    private static readonly Dictionary<string, string> OverrideFiles = new()
+    {
+        ["disposable"] = "disposable-local.txt", ["free"] = "free-local.txt", ["role"] = "roles-local.txt",
+    };
 
     static Rules() => ReloadLists();
 
     public static string ListsDir => Path.Combine(Store.Dir, "lists");
     public static int FreeCount => _free.Count;
     public static int DisposableCount => _disposable.Count;
+    public static int RoleCount => _roles.Count;
     public static bool IsFree(string domain) => _free.Contains((domain ?? "").ToLowerInvariant());
     public static bool IsDisposable(string domain) => _disposable.Contains((domain ?? "").ToLowerInvariant());
 
-    /// <summary>Loads the downloaded lists from ListsDir; the built-in ones stand until those files exist.</summary>
+    /// <summary>Loads the downloaded lists from ListsDir; the built-in ones stand until those files exist. The local
+    /// override files are then applied on top of each list, and of the role names.</summary>
     public static void ReloadLists()
     {
         static HashSet<string> Set(IEnumerable<string> items) => new(items.Select(s => s.Trim().ToLowerInvariant())
             .Where(s => s.Length > 0 && !s.StartsWith('#')));
         string disp = Path.Combine(ListsDir, "disposable-domains.txt"), free = Path.Combine(ListsDir, "free-domains.json");
-        _disposable = Set(File.Exists(disp) ? File.ReadAllLines(disp) : BuiltInDisposable);
-        _free = Set(File.Exists(free) ? JsonSerializer.Deserialize<string[]>(File.ReadAllText(free)) ?? BuiltInFree : BuiltInFree);
-    }
+        _disposable = Overridden(Set(File.Exists(disp) ? File.ReadAllLines(disp) : BuiltInDisposable), "disposable");
+        _free = Overridden(Set(File.Exists(free) ? JsonSerializer.Deserialize<string[]>(File.ReadAllText(free)) ?? BuiltInFree : BuiltInFree), "free");
+        _roles = Overridden(new HashSet<string>(Roles), "role");
+    }
+
+    /// <summary>Records a local override for one entry of a list ("disposable", "free" or "role"): true adds it,
+    /// false exempts it, null forgets any override for it. Takes effect at once and survives list updates.</summary>
+    public static void Override(string list, string entry, bool? include)
+    {
+        if (!OverrideFiles.TryGetValue(list ?? "", out var name)) throw new ArgumentException($"unknown list '{list}'", nameof(list));
+        entry = OverrideEntry(entry);
+        if (entry.Length == 0 || entry.StartsWith('#') || entry.StartsWith('!'))
+            throw new ArgumentException("not a usable entry", nameof(entry));
+        string path = Path.Combine(ListsDir, name);
+        // Keep comments and other entries; drop every earlier line for this one so the file holds one verdict per entry.
+        var lines = (File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>())
+            .Where(l => { string e = OverrideEntry(l); return (e.StartsWith('!') ? OverrideEntry(e[1..]) : e) != entry; })
+            .ToList();
+        if (include is { } add) lines.Add((add ? "" : "!") + entry);
+        Directory.CreateDirectory(ListsDir);
+        File.WriteAllLines(path, lines);
+        ReloadLists();
+    }
+
+    // One entry per line adds it; "!entry" exempts it. Later lines win; blank lines and # comments are skipped.
+    private static HashSet<string> Overridden(HashSet<string> set, string list)
+    {
+        string path = Path.Combine(ListsDir, OverrideFiles[list]);
+        if (!File.Exists(path)) return set;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string line = OverrideEntry(raw);
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            if (line.StartsWith('!'))
+            {
+                string e = OverrideEntry(line[1..]);
+                if (e.Length > 0) set.Remove(e);
+            }
+            else set.Add(line);
+        }
+        return set;
+    }
+
+    // An override line trimmed and lower-cased, without the "@" people tend to write before a domain.
+    private static string OverrideEntry(string line) => (line ?? "").Trim().TrimStart('@').ToLowerInvariant();
 
     // ---- providers ----
 
